While the event payments report is being exported to Excel, the screen gives no sign of it: the spinner disappears as soon as the request is sent, and the export can be started again before the first reply arrives. An impatient user can end up with the same spreadsheet written twice.

The spinner should stay until the export has finished or failed, and the export command should be unavailable for that time. A further export request made meanwhile should be ignored. Afterwards, whatever the outcome, exporting must be possible again. The exported content and messages stay as they are.

`OnExcelExport` sets `SpinnerVisibility` to `Visible`, calls `POSDataAccess.GetEventPaymentsReportListData` with a callback, and sets the spinner back to `Collapsed` right after that call. The reply is handled in the callback, so the call probably returns long before there is anything to write. All three statements run in one go on the UI thread, so the spinner most likely never gets painted. The command is built as `new DelegateCommand(OnExcelExport)` with no condition, so nothing stops a second press either.

Take a reply that needs four seconds and a user who presses export at zero and again at one second. Today the spinner is `Collapsed` within the first press, the second press clears `EventPaymentsList` and sends a second request, and two successful replies each reach `ExcelUtility.WriteDataTableToExcel`. With the new behaviour the first press leaves the spinner `Visible` and `IsExporting` true. The button bound to the command goes grey, and a second call returns before it touches the list. One request goes out and one spreadsheet is written.

The state belongs in this view model, since it is the only place that knows when an export starts and when its reply has been dealt with. I could read the state off `SpinnerVisibility`, but paged loading probably drives the same spinner, and then an ordinary page load would block exporting. A separate `IsExporting` with a private setter is clearer. Its setter also calls `RaiseCanExecuteChanged`, because Prism's `DelegateCommand` does not requery by itself. `ExcelExportCommand` stays a settable `ICommand`, so the setter casts it and does nothing if some other command type has been assigned.

The condition on the command is not enough alone. `OnExcelExport` is public, and `ICommand.Execute` on a Prism command does not check the condition first, so the method also returns early while an export is running. The view gets this view model from its `DataContext`, and that keeps working with no change there.

Every way out of the callback has to end the export: a 401, an OK reply and any other status. I want one helper, `CompleteExport`, which runs an optional action on the UI dispatcher and then collapses the spinner and resets the flag in a `finally`. For an OK reply that action is the existing deserialization and Excel write, which already runs on the dispatcher. If the content cannot be deserialized or the write throws, the exception still propagates as it does now, but the command comes back. Queuing a second dispatcher action after the first would be simpler to write, yet a dialog opened during the write would pump the queue and end the export too early.

For the other two outcomes the helper is called with no action, ahead of the logout or the message box. A status of 500 therefore still shows "Something went wrong", and the spinner is not left running behind the box while the user reads it.

Where the flag is raised matters. If it were set before the request, an exception thrown while building or sending it would leave the command disabled for good, as no callback would ever come. I set it after the call returns instead. That is safe because the reset always goes through `BeginInvoke`: even if the callback fires at once, the reset waits in the queue until `OnExcelExport` has returned on the UI thread. Such an exception already leaves the spinner visible today, and I leave that case alone.

One limit remains: a page load finishing during an export probably collapses the shared spinner early, though the command itself stays disabled. Tests should hold the callback back and check that `CanExecute` is false and a second `OnExcelExport` sends nothing. They should then release it with 200, 401 and 500 in turn and with unparsable content, and check each time, once the dispatcher has drained, that the spinner is `Collapsed` and `CanExecute` is true.

@@ -43,11 +43,31 @@
         /// successful response.
         /// </summary>
         ObservableCollection<EventPaymentsReportModel> _EventPaymentsList;
+
+        /// <summary>
+        /// Backing field for IsExporting.
+        /// </summary>
+        bool _IsExporting;
         #endregion
 
         #region Properties
 
         public ICommand ExcelExportCommand { get; set; }
+
+        /// <summary>
+        /// True from the moment an export request is sent until its reply has been handled;
+        /// ExcelExportCommand is unavailable meanwhile.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return _IsExporting; }
+            private set
+            {
+                _IsExporting = value;
+                RaisePropertyChanged("IsExporting");
+                (ExcelExportCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Raises a change notification on every assignment, including assignment to null, so bound
@@ -71,7 +91,7 @@
             // Turns on paging in the base class; ExecuteDataLoad is the paged loader and sends
             // PageSize and pageToLoad with each request.
             isPaged = true;
-            ExcelExportCommand = new DelegateCommand(OnExcelExport);
+            ExcelExportCommand = new DelegateCommand(OnExcelExport, () => !IsExporting);
             long ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
         }
         #endregion
@@ -80,6 +100,9 @@
 
         public void OnExcelExport()
         {
+            if (IsExporting)
+                return;
+
             SpinnerVisibility = Visibility.Visible;
             EventPaymentsList?.Clear();
             // Unlike ExecuteDataLoad, this request passes the search text and dates as they are
@@ -98,6 +121,7 @@
                        // reaches the error message box below.
                        if (response.StatusCode == HttpStatusCode.Unauthorized)
                        {
+                           CompleteExport();
                            this.LogoutonUnAuthorizedAccess();
                            return;
 
@@ -105,7 +129,7 @@
 
                        if (response.StatusCode == HttpStatusCode.OK)
                        {
-                           Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                           CompleteExport(() =>
                            {
                                // Deserialization, list replacement and the Excel write all run on
                                // the UI dispatcher, because EventPaymentsList is bound to the
@@ -133,15 +157,39 @@
                                    }).ToList().ConvertToDataTable(), "Event Payments Report", "EventPaymentsReport", "EventPaymentsReport", APIStartDate, APIEndDate, false);
 
                                }
-                           }));
+                           });
                        }
                        else
                        {
+                           CompleteExport();
                            MessageBox.Show("Something went wrong");
                        }
                    });
-            SpinnerVisibility = Visibility.Collapsed;
-        }
+            // Set only once the request is sent, so an exception above does not leave the command
+            // disabled. CompleteExport is queued on the dispatcher and cannot run before this.
+            IsExporting = true;
+        }
+
+        /// <summary>
+        /// Runs the optional reply handling on the UI dispatcher, then hides the spinner and makes
+        /// the export available again, even if the handling throws.
+        /// </summary>
+        private void CompleteExport(Action handleReply = null)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    handleReply?.Invoke();
+                }
+                finally
+                {
+                    SpinnerVisibility = Visibility.Collapsed;
+                    IsExporting = false;
+                }
+            }));
+        }
+
         /// <summary>
         /// Execute Data Load
         /// </summary>
